When the default link does not lead to an element, the Genera command ends without telling the user anything, and a failure during the lookup escapes the command. The user should get a message that identifies the link and any reported failure cause, so an unusable reference can be recognised.

In the "Genera" branch, ExecuteAction calls csiObjectLink.getCsiObject with _DefaultLink and continues only if obj is not null. When obj is null, the branch goes straight to return true, so the command counts as handled although nothing happened. The user is not told why neither the style selection nor the message about missing styles appears. An exception from the lookup is not caught here either, so it leaves ExecuteAction without a message from this command. Whether getCsiObject returns null or throws for a particular bad link still has to be checked, so I want both outcomes to end in the same message.

I put a try block around the lookup alone and keep obj null if it fails. Wrapping the whole branch would be shorter, but it would also catch errors from style selection and label generation and report them as a missing element, which would be misleading. An empty catch would hide the cause, so I keep ex.Message in motivo and append it to the text. The message goes through csiActionCommand.ShowMessage, which this branch already uses when no styles exist, and it is in Italian like that one.

Suppose _DefaultLink is "A1" and the lookup returns null. Today nothing is shown and the result is true. With the change the user reads "Elemento di riferimento non trovato (link 'A1')" and the result is still true. If the lookup throws an exception whose message is "errore", today that exception propagates. With the change the text ends in "(link 'A1'): errore" and the command returns true.

An empty or null _DefaultLink needs no separate case, because concatenation leaves nothing between the quotes. The comment saying that the command ends without a message becomes false, so it has to change too. A test should pin down the null result, the throwing lookup and a link that resolves, where the new message must not appear and the existing message for missing styles must keep its wording.

@@ -287,9 +287,19 @@
 			if (cmdKey.Equals("Genera"))
 			{
 				// Derivazione del tipo di elemento su cui generare etichetta
-				csiObject obj = csiObjectLink.getCsiObject(this.component, _DefaultLink);
-				// If _DefaultLink does not resolve, the command ends without a message and still
-				// reports it was handled.
+				csiObject obj = null;
+				String motivo = "";
+				try
+				{
+					obj = csiObjectLink.getCsiObject(this.component, _DefaultLink);
+				}
+				catch (Exception ex)
+				{
+					// The cause of the failed lookup is kept for the message shown below.
+					motivo = ": " + ex.Message;
+				}
+				// If _DefaultLink does not resolve, the command shows a message with the link and
+				// still reports it was handled.
 				if (obj != null)
 				{
 					String[] options = null;
@@ -310,6 +320,8 @@
 					else
 						csiActionCommand.ShowMessage(component, this, "Non esistono stili etichetta per i " + obj.objectListName());
 				}
+				else
+					csiActionCommand.ShowMessage(component, this, "Elemento di riferimento non trovato (link '" + _DefaultLink + "')" + motivo);
 				return true;
 			}
 
